Leaving a level from the pause panel or the end screen is barely checked. The end screen stops time, and `Time.timeScale` is static. Yet only the pause-then-restart path checks that time runs again afterwards. "next" is checked only for the level number, and "menu" only for returning to 0. Restarting from the end screen, after a win or after a time-out, is not exercised at all. A game that carries a frozen clock into the next scene would pass every test. Each way out of a level should leave the next scene running and playable.

The tests drive the game through text commands and read back state. The end of a level is covered by three of them. TheExitWinsAndTheEndScreenOpensTheNextLevel asserts that `Time.timeScale` is 0 once the Exit is stepped on, sends "next", and asserts only that `LevelsInfo.GetCurrentLevel()` is 2. TheLastLevelWonShowsNoNextButton sends "menu" and asserts only that the current level is 0. PauseFreezesTimeUntilBackAndRestartReloadsTheLevel is the one place that names the hazard. Its comment says `Time.timeScale` is static, so a restarted level must leave it at 1 or the next scene would start frozen. It then asserts `Assert.Equal(1, Time.timeScale)` after "pause", "restart".

That reasoning holds even more for the end screen, which the exit test shows sets `Time.timeScale` to 0. Yet after "next" nothing is checked about time. Take a game that unlocks level 2 and records it as current but forgets to put time back. Under the present lines the exit test passes, because 2 == 2 and nothing else is asked. The new level then sits at timeScale 0, and its clock, enemies and hero never move. Under the new lines the same game fails on `Assert.Equal(1, Time.timeScale)` with 0, and so would any game that sets the scale back but leaves the scene unable to advance. The same blind spot covers "menu" from the end panel and both restarts from the end panel.

There are two things to fix, both on the test side. The existing exits should prove time runs afterwards. The untested exits also need cases: "restart" after a time-out loss and "restart" after a win. The purpose is one thing, that every way out of a stopped level leaves the following scene running. Each place I touch serves only that.

Checking `Time.timeScale == 1` alone is not enough. It proves the scale was reset but not that the new scene advances, so I also want `Time.time` to move. `Play.Do("wait 1")` does that inside a level, and under pause the existing test shows that "wait 2" leaves `Time.time` unchanged. But one of the exits lands in scene 0, the menu, where I am not sure "wait" is a command the menu accepts. `PlayerLoop.Play(...)` is already called directly in this file, both with 0.1f after a scene load and with 1 in the walled-in enemy test, so it works regardless of which scene is loaded. A helper that asserts the scale is 1, records `Time.time`, plays one second and asserts `Time.time` grew therefore works in every scene. It goes at the top of the class as a private static method, since it is only shared among these tests.

The helper compares before and after rather than comparing against a fixed value. Whether `Time.time` restarts with a scene load in the stub is not something the tests should depend on, and the strict greater-than holds either way.

In the pause test the existing `Assert.Equal(1, Time.timeScale)` becomes a call to the helper, which still makes that same assertion first, so nothing is loosened. The test also keeps the fresh `Game` in a variable instead of only comparing it with `NotSame`. That lets it send "right" and assert the new hero is at x 1. Cell (1, 0) of level 1 is free, because the bonus test already walks the hero from (0, 0) through (1, 0) to (6, 0) in level 1. Input working in the restarted level is the player-visible half of "not frozen". The comment above the assertion is reworded so it still says why, and now says that the restarted level has to run.

In the exit test, after "next" and the level-2 assertion, I add a check that a new `Game` exists and is not the old one, then call the helper. I do not make the hero walk in level 2. The tests show only that in level 2 the hero can step right onto an Exit placed at (1, 0), and asserting on a layout I cannot rely on would make the test fragile for the wrong reason.

For the last-level test, after "menu" returns to level 0, the helper runs. Then "level 1" is sent, and the test asserts that the current level becomes 1. The first test already shows that the menu accepts "level 1" and switches to it, so a menu reached from a frozen end screen should answer the same way.

The lost-level case is new. It reuses the time-out setup from TheHeartsShowTheLivesAndTimeOutEndsTheLevelLost: set `game.Level.time` to 2, send "wait 2", "wait 3", and confirm the state is `GameMenu.State.Complete`. Then it sends "restart". The same panel evidently offers restart, since "Buttons: restart menu" is what the won last level shows. After the restart it asserts a single new `Game`, current level 1, the end panel not active in the fresh game, the hero stepping right to x 1, and then the helper. I deliberately do not assert that the scale was 0 before the restart in the lost case. The tests only establish that for a win, and the point here is what holds afterwards. It goes right after the time-out test so the two read together.

The won-restart case goes right after the exit test. It wins level 1 with the Exit at (1, 0), keeps the existing observation that `Time.timeScale` is 0, sends "restart", and asserts several things. A fresh `Game` exists, the current level is still 1, and the new hero stands at (0, 0), which is the start the header comment gives. The helper passes. `LevelsInfo.GetStatus(2)` is still true, because a restart must not undo the unlock the win earned.

One edge is the stub's deferred scene load. The saved-level test notes that a load applies only at the end of a frame. The existing "next" and "restart" checks already rely on `Play.Do` having played that frame, since they read the new level number and the new `Game` straight after the command. The new assertions sit at the same points, so they lean on nothing the file does not already lean on. A second edge is the restarted scene carrying over the old level's shortened `time` of 2. That would not break anything asserted here, because the helper plays only one second and makes no claim about the clock text.

Finally, the header comment lists what the file tests and ends with the grid layout and the hero's start. I add one sentence there: every way out of a stopped level is expected to leave `Time.timeScale` at 1 with time moving again, because the value is static. That is now a stated rule across five tests, not a remark inside one of them.

No production names change. The new test names are distinct from the existing ones, and every existing assertion stays either as it was or inside the helper.

@@ -2,7 +2,8 @@
  * Tests the main menu, walking and camera, mines, bonuses, enemies, hearts and time-out, pause and
  * the end of a level. Play.Scene clears PlayerPrefs and loads the scene, and each test then drives
  * the game through Program.Command text commands and reads Program.Screen. A level cell (x, y) is
- * Tiles[x + 12, y + 7], and the hero starts at (0, 0).
+ * Tiles[x + 12, y + 7], and the hero starts at (0, 0). Time.timeScale is static, so every way out
+ * of a paused or ended level must leave it at 1 and let time move on in the scene that follows.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,16 @@
 
 public class GameTests
 {
+    // Checks that the scene now loaded is not frozen: Time.timeScale is back at 1 and a second
+    // played moves Time.time on. PlayerLoop is used directly so that it works in the menu too.
+    static void AssertTimeRuns()
+    {
+        Assert.Equal(1, Time.timeScale);
+        float before = Time.time;
+        PlayerLoop.Play(1);
+        Assert.True(Time.time > before);
+    }
+
     [Fact]
     public void TheMainMenuOpensOnlyAnOpenLevel()
     {
@@ -188,6 +199,26 @@
         Assert.True(game.Menu.endPanel.activeSelf);
         Assert.False(game.Menu.nextLevelButton.activeSelf);
         Assert.False(LevelsInfo.GetStatus(2));
+    }
+
+    [Fact]
+    public void ALevelLostToTimeOutRestartsRunning()
+    {
+        var game = Play.Level(1);
+        game.Level.time = 2;
+        Play.Do("wait 2", "wait 3");
+        Assert.Equal(GameMenu.State.Complete, game.Menu.state);
+
+        // Restarting from the end panel loads a fresh level 1 with its panel hidden, in which
+        // the hero walks and time moves again.
+        Play.Do("restart");
+        var fresh = Object.FindObjectsOfType<Game>().Single();
+        Assert.NotSame(game, fresh);
+        Assert.Equal(1, LevelsInfo.GetCurrentLevel());
+        Assert.False(fresh.Menu.endPanel.activeSelf);
+        Play.Do("right");
+        Assert.Equal(1, fresh.Character.x);
+        AssertTimeRuns();
     }
 
     [Fact]
@@ -208,10 +239,13 @@
         Assert.True(Time.time > frozen);
 
         Play.Do("pause", "restart");
-        Assert.NotSame(game, Object.FindObjectsOfType<Game>().Single());
+        var fresh = Object.FindObjectsOfType<Game>().Single();
+        Assert.NotSame(game, fresh);
         // Time.timeScale is static, so a restarted level must leave it at 1 or the next scene
-        // would start frozen.
-        Assert.Equal(1, Time.timeScale);
+        // would start frozen: in the restarted level time moves and the hero walks.
+        AssertTimeRuns();
+        Play.Do("right");
+        Assert.Equal(1, fresh.Character.x);
     }
 
     [Fact]
@@ -229,6 +263,28 @@
         Assert.True(LevelsInfo.GetStatus(2));
         Play.Do("next");
         Assert.Equal(2, LevelsInfo.GetCurrentLevel());
+        // The end screen stopped time; level 2 is a new Game that must start with time running.
+        Assert.NotSame(game, Object.FindObjectsOfType<Game>().Single());
+        AssertTimeRuns();
+    }
+
+    [Fact]
+    public void AWonLevelRestartsRunningAndStaysUnlocked()
+    {
+        var game = Play.Level(1);
+        game.CreateBonus(BonusType.Exit, 1, 0);
+        Play.Do("right", "wait 3");
+        Assert.Equal(0, Time.timeScale);
+
+        // Restarting the won level puts the hero back at (0, 0) with time running, and the
+        // win's unlock of level 2 is kept.
+        Play.Do("restart");
+        var fresh = Object.FindObjectsOfType<Game>().Single();
+        Assert.NotSame(game, fresh);
+        Assert.Equal(1, LevelsInfo.GetCurrentLevel());
+        Assert.Equal((0, 0), (fresh.Character.x, fresh.Character.y));
+        AssertTimeRuns();
+        Assert.True(LevelsInfo.GetStatus(2));
     }
 
     [Fact]
@@ -244,5 +300,9 @@
         Assert.Contains("Buttons: restart menu\n", Program.Screen().Replace("\r", ""));
         Play.Do("menu");
         Assert.Equal(0, LevelsInfo.GetCurrentLevel());
+        // The menu reached from the stopped end screen runs and still opens a level.
+        AssertTimeRuns();
+        Play.Do("level 1");
+        Assert.Equal(1, LevelsInfo.GetCurrentLevel());
     }
 }
